On the navigation settings panel, each selector and the label beside it are unrelated controls. Clicking a label does nothing, nothing marks which setting has the keyboard, and assistive tools get no caption from the label, which matters most because alignment choices appear for both navigation and breadcrumbs. We want every label to act as the caption of its selector: a left click moves focus there, the caption stands out in a system colour while its selector is active, and the selector exposes the caption and its enclosing group titles. Accessible texts already supplied must win.

The constructor of NavigationPanel does one thing today: it calls InitializeComponent and returns. After that call the labels, selectors and group boxes all exist, but nothing in the constructor relates them to each other. Whatever connection a user perceives between a caption and its selector comes from the two standing side by side on screen.

That has three consequences. A click on a caption goes nowhere, although people expect a caption to lead to its field. Someone tabbing through the panel gets no cue from the captions about where the keyboard is. And a selector has no accessible name derived from its label, so a screen reader probably has to fall back on whatever the selector's inner parts say about themselves.

The last point is sharper here than on most panels. The alignment selectors come in two sets, one for navigation and one for breadcrumbs, and their captions probably read much alike. A name such as "Top alignment" is therefore not enough on its own, because the enclosing group titles carry the distinction. I want those titles exposed as well, in the accessible description, leaving the name short.

The place for this is the constructor, straight after InitializeComponent. Putting the wiring inside the designer method is tempting, since the controls are created there, but the form designer rewrites that method and would drop anything it does not understand. A separate LinkCaptions method survives that and gives one place to read which label belongs to which selector.

I also consider deriving the pairs from the layout, for instance by taking the nearest label on the same row. That avoids a list but makes behaviour depend on positions that localised resources may move. Five explicit pairs are dull and predictable. They follow the order in which the controls are declared: choiceSelector5 with ultraLabel10, choiceSelector6 with ultraLabel11, choiceSelector2 with ultraLabel1, choiceSelector3 with ultraLabel2, and choiceSelector1 with ultraLabel3. The captions themselves live in resources, so the pairing still has to be checked against the running panel.

Each pair needs a little state: the label, the selector and the label's normal colour. A small private nested class, SelectorCaption, holds that, and its handlers are ordinary methods. The alternative is a set of handlers on the panel that search a dictionary by sender, which needs lookups in both directions for no benefit. The event subscriptions keep each SelectorCaption alive, and they only join controls of the same panel, so the existing Dispose needs no extra step.

For the click I listen to MouseClick and check for the left button, because a right click should not move focus. A ChoiceSelector is probably a composite control, so focus ought to land on its first usable inner part. SelectNextControl with a null starting point does that, considering only tab stops and looking into nested children. If it finds nothing, Focus on the selector itself is the fallback. If the selector cannot take focus, that call simply has no effect.

For the cue I change only the text colour. Bold text would be more obvious, but it widens the caption, and sizes come from resources, so a long translated caption could be clipped. SystemColors.HotTrack follows the user's colour scheme, which a fixed blue would not. The resting colour is read once when the pair is linked instead of on every Enter, so an unexpected repeated Enter cannot store the highlight as the normal colour. Leave puts that stored value back.

Label text is not always fit to be spoken. It can carry an ampersand that marks an access key, a doubled ampersand that stands for a real one, and a trailing colon. Suppose ultraLabel2 reads "&Top alignment:". Under the present constructor choiceSelector3 gains no name from it at all. Under the new code ToSpokenText removes the marker and the colon, and AccessibleName becomes "Top alignment". A caption such as "R&&D" becomes "R&D", because the doubled form is set aside before single ampersands are removed.

The description is built by walking up from the selector's parent for as long as the parent is an UltraGroupBox. Suppose ultraGroupBox2 is titled "Breadcrumbs" and the nested ultraGroupBox3 "Alignment". For choiceSelector3 the walk meets "Alignment" first and then puts "Breadcrumbs" in front, giving "Breadcrumbs, Alignment". For choiceSelector1, which sits directly in ultraGroupBox2, the result is "Breadcrumbs". A group without a title is skipped, so no stray comma appears.

The resources may already provide an AccessibleName or AccessibleDescription for a selector, since ApplyResources can set any property. Such a text is a deliberate choice by a translator or designer, so each of the two properties is filled only when it is null or empty, independently of the other. This also means the generated texts cost nothing to override later, without touching code.

The captions are read once, at construction. That suits a panel whose texts arrive during InitializeComponent, and I see no reason to follow later text changes. The one lasting obligation is on whoever adds a selector: it will work as a setting without a line in LinkCaptions but will lack its caption, so the method's summary says so. I also want the field comments to name the labels that go with each alignment group, because the numbering does not suggest it.

Nothing about the settings themselves needs to move. The PropertyName strings are what tie selectors to stored values, and the new code neither reads nor writes them. It adds no public member to the panel either, so code that creates a NavigationPanel keeps doing so with the same parameterless constructor. What users notice is the focus move on a click, the caption colour and the accessible texts.

A test should build the panel on a form and pin four things. For each of the five pairs, the selector's name should equal the cleaned label text. The description for a nested selector should list the outer group before the inner one. Entering a selector should change its own label's colour only, and leaving should restore the previous value. Finally, a left click on a label should leave the focus inside the paired selector, while a right click should leave it where it was. The first of these also guards the pairing if someone rearranges the panel, provided the expected pairs are written out by meaning and not copied from LinkCaptions.

@@ -5,9 +5,14 @@
  * structure, borders and bindings. One group box holds the navigation top and bottom alignment
  * selectors, while the other holds the breadcrumbs separator selector plus a nested box with the
  * breadcrumbs top and bottom alignment selectors.
+ * After the designer code has run, each label is linked to its selector: clicking the label moves
+ * the focus, the active selector's label is highlighted, and the label and group box texts serve
+ * as the selector's accessible name and description.
  */
 namespace SyveTia.Publish.UserInterface.Panels {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Infragistics.Win;
@@ -18,7 +23,7 @@
     [PropertyPanel("Navigation")]
     public class NavigationPanel : PanelBase {
         /// <summary>
-        /// Holds choiceSelector5 and choiceSelector6 with their labels.
+        /// Holds choiceSelector5 and choiceSelector6 with their labels, ultraLabel10 and ultraLabel11.
         /// </summary>
         private UltraGroupBox ultraGroupBox1;
         private SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector choiceSelector5;
@@ -30,6 +35,9 @@
         /// </summary>
         private UltraGroupBox ultraGroupBox2;
         private SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector choiceSelector1;
+        /// <summary>
+        /// Holds choiceSelector2 and choiceSelector3 with their labels, ultraLabel1 and ultraLabel2.
+        /// </summary>
         private UltraGroupBox ultraGroupBox3;
         private SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector choiceSelector2;
         private UltraLabel ultraLabel1;
@@ -45,6 +53,7 @@
         public NavigationPanel() {
             // Every child control and its PropertyName binding exists only after this call.
             this.InitializeComponent();
+            this.LinkCaptions();
         }
         
         /// <summary> 
@@ -56,6 +65,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Links every selector to the label that captions it.
+        /// A selector added to this panel needs a line here as well.
+        /// </summary>
+        private void LinkCaptions() {
+            SelectorCaption.Link(this.ultraLabel10, this.choiceSelector5);
+            SelectorCaption.Link(this.ultraLabel11, this.choiceSelector6);
+            SelectorCaption.Link(this.ultraLabel1, this.choiceSelector2);
+            SelectorCaption.Link(this.ultraLabel2, this.choiceSelector3);
+            SelectorCaption.Link(this.ultraLabel3, this.choiceSelector1);
         }
         
         #region Windows Form Designer generated code
@@ -201,5 +222,74 @@
             this.ResumeLayout(false);
         }
         #endregion
+        
+        /// <summary>
+        /// Makes a label act as the caption of one selector. The event subscriptions keep it alive.
+        /// </summary>
+        private sealed class SelectorCaption {
+            private readonly UltraLabel label;
+            private readonly SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector selector;
+            private readonly Color restingForeColor;
+            
+            private SelectorCaption(UltraLabel label, SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector selector) {
+                this.label = label;
+                this.selector = selector;
+                this.restingForeColor = label.Appearance.ForeColor;
+            }
+            
+            internal static void Link(UltraLabel label, SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector selector) {
+                SelectorCaption caption = new SelectorCaption(label, selector);
+                // Accessible texts that come from the resources win over the derived ones.
+                if (string.IsNullOrEmpty(selector.AccessibleName)) {
+                    selector.AccessibleName = ToSpokenText(label.Text);
+                }
+                if (string.IsNullOrEmpty(selector.AccessibleDescription)) {
+                    selector.AccessibleDescription = caption.DescribeGroups();
+                }
+                label.MouseClick += new MouseEventHandler(caption.OnLabelMouseClick);
+                selector.Enter += new EventHandler(caption.OnSelectorEnter);
+                selector.Leave += new EventHandler(caption.OnSelectorLeave);
+            }
+            
+            /// <summary>
+            /// Joins the titles of the enclosing group boxes, outermost first.
+            /// </summary>
+            private string DescribeGroups() {
+                string description = string.Empty;
+                for (Control parent = this.selector.Parent; parent is UltraGroupBox; parent = parent.Parent) {
+                    string title = ToSpokenText(parent.Text);
+                    if (title.Length > 0) {
+                        description = (description.Length == 0) ? title : title + ", " + description;
+                    }
+                }
+                return description;
+            }
+            
+            /// <summary>
+            /// Drops access key markers and a trailing colon; a doubled ampersand stands for a real one.
+            /// </summary>
+            private static string ToSpokenText(string text) {
+                string spoken = text.Replace("&&", "\0").Replace("&", string.Empty).Replace('\0', '&');
+                return spoken.TrimEnd(':', ' ');
+            }
+            
+            private void OnLabelMouseClick(object sender, MouseEventArgs e) {
+                if (e.Button != MouseButtons.Left) {
+                    return;
+                }
+                // Prefer the first tab stop inside the selector over the selector itself.
+                if (!this.selector.SelectNextControl(null, true, true, true, false)) {
+                    this.selector.Focus();
+                }
+            }
+            
+            private void OnSelectorEnter(object sender, EventArgs e) {
+                this.label.Appearance.ForeColor = SystemColors.HotTrack;
+            }
+            
+            private void OnSelectorLeave(object sender, EventArgs e) {
+                this.label.Appearance.ForeColor = this.restingForeColor;
+            }
+        }
     }
 }
